The rarity ladder can only move one rung up. Asking for the rung below a rarity, for a rung two or more steps away, or for how far apart two rarities sit means re-deriving order from each `RarityDef.Index` outside the ladder, as salvage does today. That duplicates the ladder's own ordering and invites mistakes, because indices may have gaps. The ladder should answer these position questions itself: the rung below, the rung a signed number of steps away, and the distance between two rungs. It should give null when a rarity is off-ladder or a move runs past either end. Moving one rung up must keep working as it does now.

The ladder sorts its defs by `Index` into a private array, and array position is rung order. `Next` is the only way to move along it. It looks the def up with `Array.IndexOf`, which compares references, and returns the element one position later. It gives null when the def is not in this ladder or already at the top. Nothing steps down or moves more than one rung, and nothing reports a rung's position. Code that needs the rung below falls back on `Index` arithmetic: salvage probably picks the last rarity whose `Index` is smaller than the current one.

The constructor only requires a rung at index 0. It does not require indices to be contiguous, so a ladder of 0, 2 and 5 is legal. Any caller that computes "Index minus one" to find the rung below breaks on such a ladder. Only array position is guaranteed to be dense. That makes the ladder the right place to answer position questions, because it is the only place that holds the dense order.

First I add a public position lookup. It returns the def's array position, counting from 0 at the base, or -1 when the def is null or is not one of this ladder's instances. It carries the existing comment about reference equality, because that is where the identity rule now lives. `Array.IndexOf` already returns -1 for null here: the constructor's `OrderBy(r => r.Index)` would throw on a null entry, so the array never holds one.

Next comes a general step method. Given a rarity and a signed step count, it returns the rung that many positions away, upward for positive and downward for negative. Zero gives the rarity itself. It returns null when the rarity is off-ladder or the target falls outside the array. I compute the target in `long` so that a huge step count cannot overflow into a valid-looking position. `Next` becomes a one-line call with +1, and a new "previous" method calls it with -1. I considered keeping `Next` as it is and writing a separate loop for the other directions. That would leave two copies of the off-ladder and bounds rules, which is exactly what the task is about.

Finally I add a distance method that gives the signed number of rungs from one rarity to another. It returns null when either def is off-ladder, so a caller deciding whether a promotion skips a step can read that directly rather than comparing indices. I return `int?` rather than a sentinel, because every negative int a sentinel might use is also a meaningful distance.

`Next` must behave exactly as before. On the default ladder, `Next(magic)` still gives rare and `Next` of the legendary rung still gives null. A freshly constructed `RarityDef("magic", 1, …)` still reads as off-ladder and gives null, because the lookup still compares references. `Next(null)` still gives null. `PromotionAdds`, `Find`, `Of` and `Base` are untouched. The class summary says "up is a position", and I widen it to cover down as well so it stays accurate.

Here are some examples on the default ladder. Today, getting from magic two rungs up takes `Next(Next(magic))`, and getting below rare needs an `Index` comparison. With the new methods, stepping magic by 2 lands on the `RarityTiers.Epic` rung at position 3. Stepping rare by 5 gives null. "Previous" of rare gives magic, "previous" of normal gives null, and the distance from magic to the `RarityTiers.Legendary` rung is 3. On a custom ladder with indices 0, 2 and 5, "previous" of the index-5 rung gives the index-2 rung, where "Index minus one" would have found nothing.

Tests should cover the following. "Previous" of the base is null, and of magic is normal. Stepping by zero returns the same instance. Steps past the top or below the base give null, and so does `int.MaxValue` or `int.MinValue`. A foreign def with a matching id gives null for every method, and the position lookup gives -1 for it. Distances are signed in both directions. A gapped-index ladder steps by position and not by index. Salvage could later move to "previous", but that belongs in its own file and stays out of this change.

@@ -5,8 +5,8 @@
 namespace ZalraRia.Inscribe.Rarity;
 
 /// <summary>
-/// The fixed ladder of rarities, in order, so up is a position rather than a list entry. Callers differ by policy only: which
-/// rarities a fresh item may take, whether a promotion skips a step or which affixes it may keep.
+/// The fixed ladder of rarities, in order, so up and down are positions rather than list entries. Callers differ by policy only:
+/// which rarities a fresh item may take, whether a promotion skips a step or which affixes it may keep.
 /// </summary>
 public sealed class RarityLadder
 {
@@ -36,15 +36,31 @@
   /// A null or unknown id gives null.
   /// </summary>
   public RarityDef Find(string id) => id == null ? null : rarities.FirstOrDefault(r => r.Id == id);
+  /// <summary>
+  /// A rarity's rung position, counting from 0 at the base, or -1 for null or a def not built into this ladder.
+  /// </summary>
+  public int PositionOf(RarityDef rarity)
+    // IndexOf compares references, because RarityDef keeps default equality. A def with the same
+    // id that was not built into this ladder reads as off-ladder.
+    => Array.IndexOf(rarities, rarity);
   /// <summary>A state's rarity, defaulting to the ladder's base.</summary>
   public RarityDef Of(ItemState state) => state.RarityId == null ? Base : Find(state.RarityId);
   /// <summary>The rung above, or null at the top or off-ladder.</summary>
-  public RarityDef Next(RarityDef rarity)
+  public RarityDef Next(RarityDef rarity) => Step(rarity, 1);
+  /// <summary>The rung below, or null at the base or off-ladder.</summary>
+  public RarityDef Previous(RarityDef rarity) => Step(rarity, -1);
+  /// <summary>
+  /// The rung the given number of steps away, up for positive and down for negative; zero gives the rarity itself. Null when
+  /// the rarity is off-ladder or the step lands past either end.
+  /// </summary>
+  public RarityDef Step(RarityDef rarity, int steps)
   {
-    // IndexOf compares references, because RarityDef keeps default equality. A def with the same
-    // id that was not built into this ladder reads as off-ladder.
-    int index = Array.IndexOf(rarities, rarity);
-    return index < 0 || index + 1 >= rarities.Length ? null : rarities[index + 1];
+    int position = PositionOf(rarity);
+    if (position < 0)
+      return null;
+    // Widened so a huge step cannot overflow back onto the ladder.
+    long target = (long)position + steps;
+    return target < 0 || target >= rarities.Length ? null : rarities[(int)target];
   }
 
   /// <summary>
@@ -54,6 +70,16 @@
   public int PromotionAdds(int count, RarityDef to)
     => Math.Min(Math.Max(to.MinInscriptions - count, Rolling.PromoteAddsAtLeast),
                 Math.Max(to.MaxInscriptions - count, 0));
+
+  /// <summary>
+  /// How many rungs lie between two rarities, positive when <paramref name="to"/> sits above <paramref name="from"/>, or null
+  /// when either is off-ladder.
+  /// </summary>
+  public int? StepsBetween(RarityDef from, RarityDef to)
+  {
+    int a = PositionOf(from), b = PositionOf(to);
+    return a < 0 || b < 0 ? (int?)null : b - a;
+  }
 
   /// <summary>The mod's own ladder, data rather than config so another mod can supply its own.</summary>
   public static RarityLadder Default { get; } = new(new[]
